When a mission message holds the same constant message several times, the text repeats that whole message once per count. A long message held five times makes the report five times as long, and whoever reads it has to count copies by eye. Let the owner of a mission message choose, when creating it, to have such a message written once, followed by a tag with the number, for example `<x3>` for three. A message held once gets no such tag. Anyone who does not ask for this must keep getting exactly today's text.

The constant part of a mission message comes from nodes, each with a `Msg` and a `Count`. `SetConst` walks them front to back, and for each used node an inner loop runs from `node.Count - 1` down to zero, appending `node.Msg` untagged to `m_ConstMessage` each time. The count is a plain number inside the node, but in the output it survives only as the number of copies.

That is the weakness. If `Msg` is forty characters long and `Count` is 5, the constant part takes two hundred characters to say one thing and the number five. Somebody reading the report has to count identical stretches of text, which gets harder as the message grows. The program adds constants under a main mission id with text taken from another builder, so these messages are probably tag sequences of some length rather than single short words.

The number is already at hand where the text is written, so the natural place to act is the step that turns one node into text. I write the message once and, if the count is above one, follow it with a tag made of an `x` and the number. `AddAny` on `m_ConstMessage` supplies the angle brackets, so the new tag has the same shape as every other tag, and I do not assemble brackets by hand.

I considered making this the only behaviour, since it is shorter and easier to read. But the text goes out as analytics, and whatever consumes it may well match on the repeated form. Changing it silently would split the data into before and after. So the choice is opt-in: the `MissionMessages` constructor gets a last parameter, `countRepeats`, which defaults to false. The existing construction with a `TaskMessages` and a capacity still compiles and takes the old path.

A parameter on `ToString` would be another way, but that method overrides a base signature with a single `clear` argument, and a second argument there would be out of reach for anyone holding the object as its base type. The form of the text is also a property of the whole report, not of one read. Fixing it at construction in a readonly field means two reads of the same object cannot disagree about the format.

Take a node with `Msg` "<M1>" and `Count` 3. Under the present lines the constant part is "<M1><M1><M1>". Under the new lines it is the same by default, and "<M1><x3>" when repeats are counted. With `Count` 1 both forms give "<M1>", because the tag is written only above one. I leave out "<x1>" deliberately: it would add noise to the ordinary case and make a single message look different for no gain. For the example in the `ToString` comment, "X" held twice with temp "<Begin>" and additional "<m>", the default stays "XX<Begin><m>" and the counted form is "X<x2><Begin><m>".

The number belongs to a node, not to a text. Two nodes that happen to carry the same message are still written separately, each with its own number where it applies. Merging them would mean comparing messages across the list and would lose the order in which the nodes stand, so I leave that alone. The tag always comes directly after the message it counts, so a reader can attach it without knowing about the other parts. A message that itself ends in something like "<x3>" would be ambiguous, but I accept that for a form that has to be asked for.

I move the writing of one node into a small private method, `WriteNode`, so `SetConst` keeps only the walk and the skipping of free nodes. The old loop goes there unchanged under the default branch, which makes it easy to check that existing output stays as it is. The mark itself becomes a constant next to the new field, so its one spelling sits in one place.

Several comments would become false or incomplete. The one on `SetConst` says it appends each message `Count` times, and the one on `Node` says the count is how often `Msg` is repeated. Both need to allow for the counted form. The `ToString` comment gets the second result for its example, since that is where someone would look for the exact text. Its statements about clearing and about the nodes being kept still hold, because neither form touches the nodes.

A test should pin the default first: a constant held three times, with no extra constructor argument, still gives three copies. With counting on, it should check counts of one, two and three, and two different ids side by side so that each number lands behind its own message. It should also read twice in a row and expect the same constant part both times, and remove one of two holds and expect the tag to disappear.

@@ -142,8 +142,14 @@
     {
         #region Constructors (1)
 
-        public MissionMessages(TaskMessages TempMsg, int capacity) : base(capacity)
-        {
+        /// <summary>
+        /// With countRepeats=true a constant message that is held several times is written once and
+        /// followed by a tag with the number, such as "&lt;x3&gt;". By default it is written out in
+        /// full every time.
+        /// </summary>
+        public MissionMessages(TaskMessages TempMsg, int capacity, bool countRepeats = false) : base(capacity)
+        {
+            m_CountRepeats = countRepeats;
             // The temporary builder is passed in rather than created, so it may be shared.
             // FullClear and ToString then clear it for every holder.
             m_TempMessage = TempMsg;
@@ -268,9 +274,10 @@
 
         /// <summary>
         /// Example: a node with Msg "X" and Count 2, temp "&lt;Begin&gt;" and additional
-        /// "&lt;m&gt;" give "XX&lt;Begin&gt;&lt;m&gt;". The constant part is rebuilt from the nodes
-        /// on every call and is always cleared. The clear argument only controls the temp and
-        /// additional buffers, and the nodes are kept.
+        /// "&lt;m&gt;" give "XX&lt;Begin&gt;&lt;m&gt;", or "X&lt;x2&gt;&lt;Begin&gt;&lt;m&gt;" when
+        /// repeats are counted. The constant part is rebuilt from the nodes on every call and is
+        /// always cleared. The clear argument only controls the temp and additional buffers, and
+        /// the nodes are kept.
         /// </summary>
         public override string ToString(bool clear = true)
         {
@@ -300,8 +307,7 @@
         }
 
         /// <summary>
-        /// Walks the nodes front to back and appends each used node's message Count times,
-        /// untagged, into m_ConstMessage.
+        /// Walks the nodes front to back and writes each used node into m_ConstMessage.
         /// </summary>
         private void SetConst()
         {
@@ -313,10 +319,28 @@
                 {
                     continue;
                 }
+                WriteNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Appends the node's message, untagged, Count times. When repeats are counted, the message
+        /// is appended once instead, and a count tag follows it only if Count is above one.
+        /// </summary>
+        private void WriteNode(Node node)
+        {
+            if (!m_CountRepeats)
+            {
                 for (int co = node.Count - 1; co >= 0; --co)
                 {
                     m_ConstMessage.AddAnyWithoutTag(node.Msg);
                 }
+                return;
+            }
+            m_ConstMessage.AddAnyWithoutTag(node.Msg);
+            if (node.Count > 1)
+            {
+                m_ConstMessage.AddAny(repeatMark + node.Count);
             }
         }
 
@@ -324,7 +348,8 @@
 
         /// <summary>
         /// Pooled slot for a constant message. Used marks a live entry, and Count says how many
-        /// times Msg is repeated.
+        /// times Msg is held. The text shows that as repeated copies or, when repeats are counted,
+        /// as a number after a single copy.
         /// </summary>
         private class Node
         {
@@ -351,6 +376,16 @@
         private MessageCreatorBase m_AddMessage;
         private MessageCreatorBase m_ConstMessage;
         private List<Node> m_Nodes;
+
+        /// <summary>
+        /// Chosen once at construction, so every read of one object uses the same form.
+        /// </summary>
+        private readonly bool m_CountRepeats;
+
+        /// <summary>
+        /// Stands before the number in a count tag.
+        /// </summary>
+        private const string repeatMark = "x";
 
         #endregion Fields
     }
